The account window and the gem shop each get a CloseButton with nothing on it, so the button is invisible as a close control. The scene's other windows are built with an "X" close label. These two windows should show the same label.

The local Window helper in GymCloud gives a window its Base, and inside that Base a BackgroundCloseButton and a CloseButton. Through Field<Button> each button is only a child with a Button component, wired into the view presenter's serialized field. No text is put on either one. The account window and the gem shop both use this helper, so both end up with a CloseButton that has no label. Elsewhere in the scene, windows are built through calls such as Window(headhunter, false, "X"), which pass an "X" for the close button. These two windows are the odd ones out.

I plan to give the local helper an optional closeLabel parameter. When it is given, a Text child named "Label" goes under CloseButton, using the same SceneBuilder.Add<Text> call that already writes the save prompt's message. Both callers in this file then pass "X". An optional parameter keeps the helper usable without a label, which suits windows whose close control is purely graphical. Hard-coding "X" inside the helper would tie every window here to one glyph. I leave BackgroundCloseButton alone because it is a full-area click target and does not need text.

The local function shadows the shared Window helper by name, so the added string parameter cannot be confused with the shared overloads. That helper's (Component, bool, string) shape is a different method, and the local one is found first inside GymCloud. The comment above the helper's body needs to mention the label. The serialized field wiring does not change: CloseButton still references the same Button, and the label is only an extra child. A test should check that the account window's Base/CloseButton has a Label child whose Text reads "X", that the gem shop's does too, and that calling the helper without a label still leaves CloseButton without children.

For example, today AccountWindow/Base/CloseButton holds a Button and no children. With the change it holds a Button plus Label with text "X". GemShop/Base/CloseButton gets the same label, and its Items container is still created under the Base that Window returns.

@@ -41,7 +41,7 @@
         GameObject account = SceneBuilder.Child(hud, "AccountWindow");
         var accountView = account.AddComponent<AccountLoginWidgetViewPresenter>();
         SceneBuilder.Set(account.AddComponent<AccountLoginWidgetInstaller>(), "ViewPresenter", accountView);
-        Transform accountBase = Window(accountView, account.transform);
+        Transform accountBase = Window(accountView, account.transform, "X");
         Transform info = Field<GameObject>(accountView, accountBase, "InfoPanel").transform;
         Field<Text>(accountView, info, "DisplayNameText");
         Field<GameObject>(accountView, info, "LoggedWithFacebookIcon");
@@ -61,7 +61,7 @@
         GameObject shop = SceneBuilder.Child(hud, "GemShop");
         var shopView = shop.AddComponent<HardCurrencyShopViewPresenter>();
         SceneBuilder.Set(shop.AddComponent<HardCurrencyShopInstaller>(), "HardCurrencyShopViewPresenter", shopView);
-        Field<RectTransform>(shopView, Window(shopView, shop.transform), "ItemContainer", "Items");
+        Field<RectTransform>(shopView, Window(shopView, shop.transform, "X"), "ItemContainer", "Items");
         using (Engine.BuildAssets())
         {
             // Built with no parent inside the BuildAssets scope, then stored as the shop's
@@ -80,13 +80,14 @@
         }
 
         // A window's Base (shown and hidden by its view presenter) holding its close buttons.
-        static Transform Window(Component view, Transform window)
+        static Transform Window(Component view, Transform window, string closeLabel = null)
         {
             // Both close buttons go inside Base, so they are hidden with it; callers add their
-            // content to the returned Base.
+            // content to the returned Base. A given closeLabel is shown as a Text on CloseButton.
             Transform windowBase = Field<GameObject>(view, window, "Base").transform;
             Field<Button>(view, windowBase, "BackgroundCloseButton");
-            Field<Button>(view, windowBase, "CloseButton");
+            Button close = Field<Button>(view, windowBase, "CloseButton");
+            if (closeLabel != null) SceneBuilder.Add<Text>(close.transform, "Label").text = closeLabel;
             return windowBase;
         }
 
